Saved login entries record who logged in and how, but not when. A login form that keeps several saved accounts cannot show or pre-select the most recently used one. It also cannot order them by recent use, because nothing in the saved data says which account was used last. Each entry should be able to carry the time of its last successful login, and that time should survive saving and loading. Callers need a simple way to stamp the current time and to sort entries newest first. Entries saved today, which have no such time, must keep loading unchanged.

Today the class holds seven values: four strings (UserName, Password, SessionID, SessionCode), two flags (RemeberPassword, AutoLogin) and a Remark. ToXml writes each of them as an attribute of a LoginFormInfo element. LoadXml reads the same seven attributes back and requires every one of them. Clone copies the seven values into a new instance. No member records when an entry was last used. A form that lists several remembered accounts can only show them in whatever order they were stored, and it cannot tell which one the user picked last time.

I want an optional last-login time on each entry. A nullable DateTime fits best. An entry created fresh, or loaded from data that predates the feature, simply has no time, and that state is different from any real date. A plain DateTime with DateTime.MinValue as a marker would also work, but then the serializer and every caller would have to know about the marker value. The nullable type states the same thing directly. I will name the property LastLoginTime, in the same style as the existing property names.

The saved format must stay readable in both directions. So ToXml writes the new attribute only when LastLoginTime has a value. An entry without a time produces exactly the same element as it does now, with the same seven attributes in the same order. When a time is set, it comes after Remark. The present LoadXml only looks up attributes by name and never lists or rejects extra ones, so a program that does not know about the new attribute ignores it when reading. That keeps the change additive and leaves existing saved data valid.

For writing I pass the DateTime straight to XAttribute. The attribute then stores it through XmlConvert in the round-trip form, and a local time carries its offset. For reading I use the explicit nullable cast, (DateTime?) on the result of xml.Attribute("LastLoginTime"). That cast returns null when the attribute is missing. When the attribute is present, it parses the text with the matching round-trip rules. This way LoadXml needs no extra branch for the missing case, and I avoid the .Value access that would throw on a null attribute. Malformed date text still throws FormatException. That matches how the boolean attributes behave when Convert.ToBoolean receives text other than true or false.

An example under both versions: an element with UserName="a", empty Password, SessionID, SessionCode and Remark, RemeberPassword="true" and AutoLogin="false". Today LoadXml fills the seven properties from it. Afterwards it fills the same seven in the same way and sets LastLoginTime to null, because the attribute is absent. Calling ToXml on that object then produces the identical element. A second example is the same element plus LastLoginTime="2024-03-01T09:30:00+08:00". The present code loads it and ignores the extra attribute. The new code also sets LastLoginTime to a local DateTime for that instant, and ToXml writes it back as a LastLoginTime attribute after Remark.

One behaviour needs a decision. LoadXml overwrites every property, and it should also reset LastLoginTime to null when the attribute is missing. It should not keep whatever the instance held before. That matches the rest of the method, where loading replaces the whole state rather than merging into it. The cast gives this for free.

Clone must copy the new value, or a cloned entry would silently lose its time. DateTime? is a value type, so assigning it in the object initializer is a full copy. The existing comment, which says every member is a string or a bool, becomes false. I will reword it to cover the nullable date while keeping its point that a member-wise copy is enough.

For callers I add two small helpers tied to this class's job. MarkLoggedIn sets LastLoginTime to DateTime.Now, so the login flow can stamp an entry after a successful login without repeating the choice of clock at each call site. CompareByLastLogin is a static comparison in the shape List.Sort accepts. It puts newer times first and entries without a time last, and it returns 0 for two entries that both lack a time. DateTime.CompareTo compares ticks and ignores the Kind. That is safe here because MarkLoggedIn stores local time and the round-trip parse also produces local time, so both sides are on the same clock. The comparison assumes both entries are non-null. I state that in a comment instead of inventing an order for null items. List.Sort is not stable, so entries that compare equal have no guaranteed relative order. Callers who care can break ties themselves.

The comments need updates to stay true. The header describes seven properties stored as attributes and LoadXml expecting exactly that layout. It should now also say that one optional attribute exists, when it is written, and that older entries still load. The comment in ToXml should say when the new attribute appears. The comment in LoadXml currently says every attribute must be present. It has to exempt LastLoginTime and say what bad date text does.

ToString is left alone. It returns only UserName, and callers may rely on that, for example as display text in a list. Folding the time into it would change what they get. The other six properties, the 1/0 conversion of the flags and the exceptions for missing required attributes all stay exactly as they are.

In ToXml I build the element into a local variable so the optional attribute can be added conditionally, then return it. I could pass a conditional expression that evaluates to null, since XElement ignores null content. The explicit if reads more plainly and matches the straightforward style of the rest of the file. The continuation lines get realigned under the new opening call, following the file's habit of aligning arguments under the constructor.

A test should check several things. An element without the new attribute loads with LastLoginTime null, and ToXml on that object produces no LastLoginTime attribute. A value set through MarkLoggedIn survives ToXml followed by LoadXml as the same instant. Clone carries the time across, and changing the clone's time leaves the original's unchanged. Sorting a list with CompareByLastLogin puts the newest entry first and the entries without a time at the end. Invalid date text in the attribute raises FormatException from LoadXml.

@@ -1,8 +1,10 @@
 /*
  * Holds a saved login-form entry and converts it to and from an XElement named LoginFormInfo. Each
- * of the seven properties is stored as an attribute of the same name. LoadXml expects exactly the
- * attribute layout that ToXml writes, so the two must be changed together. Clone gives a separate
- * copy carrying the same values.
+ * of the seven required properties is stored as an attribute of the same name. LastLoginTime is
+ * optional: ToXml writes it only when it has a value and LoadXml leaves it null when the attribute
+ * is absent, so entries saved before it existed still load. LoadXml expects exactly the attribute
+ * layout that ToXml writes, so the two must be changed together. Clone gives a separate copy
+ * carrying the same values.
  */
 using System;
 using System.Xml.Linq;
@@ -50,6 +52,11 @@
         public string Remark { get; set; }
 
         /// <summary>
+        /// 最近一次登录时间(未记录时为null)
+        /// </summary>
+        public DateTime? LastLoginTime { get; set; }
+
+        /// <summary>
         /// 将该数据转换为XML数据
         /// </summary>
         /// <returns></returns>
@@ -57,15 +64,22 @@
         {
             // XAttribute does not accept a null value, so every string property must be set (empty
             // is allowed) before this is called. The boolean flags pass through the 1/0 conversion
-            // unchanged and are written in the XML text form true or false.
-            return new XElement("LoginFormInfo",
-                                new XAttribute("UserName", UserName),
-                                new XAttribute("Password", Password),
-                                new XAttribute("SessionID", SessionID),
-                                new XAttribute("SessionCode", SessionCode),
-                                new XAttribute("RemeberPassword", Convert.ToBoolean(RemeberPassword ? 1 : 0)),
-                                new XAttribute("AutoLogin", Convert.ToBoolean(AutoLogin ? 1 : 0)),
-                                new XAttribute("Remark", Remark));
+            // unchanged and are written in the XML text form true or false. LastLoginTime is
+            // written after Remark only when it has a value, in the XML round-trip date form, so
+            // an entry without one produces exactly the same element as before.
+            var element = new XElement("LoginFormInfo",
+                                       new XAttribute("UserName", UserName),
+                                       new XAttribute("Password", Password),
+                                       new XAttribute("SessionID", SessionID),
+                                       new XAttribute("SessionCode", SessionCode),
+                                       new XAttribute("RemeberPassword", Convert.ToBoolean(RemeberPassword ? 1 : 0)),
+                                       new XAttribute("AutoLogin", Convert.ToBoolean(AutoLogin ? 1 : 0)),
+                                       new XAttribute("Remark", Remark));
+            if (LastLoginTime.HasValue)
+            {
+                element.Add(new XAttribute("LastLoginTime", LastLoginTime.Value));
+            }
+            return element;
         }
 
         /// <summary>
@@ -74,8 +88,9 @@
         /// <param name="xml"></param>
         public void LoadXml(XElement xml)
         {
-            // Each attribute must be present. A missing one makes Attribute return null, the
-            // .Value access throws, and the properties assigned before it are already overwritten.
+            // Each attribute except LastLoginTime must be present. A missing one makes Attribute
+            // return null, the .Value access throws, and the properties assigned before it are
+            // already overwritten.
             UserName = xml.Attribute("UserName").Value;
             Password = xml.Attribute("Password").Value;
             SessionID = xml.Attribute("SessionID").Value;
@@ -85,6 +100,10 @@
             RemeberPassword = Convert.ToBoolean(xml.Attribute("RemeberPassword").Value);
             AutoLogin = Convert.ToBoolean(xml.Attribute("AutoLogin").Value);
             Remark = xml.Attribute("Remark").Value;
+            // LastLoginTime is optional: the nullable cast yields null when the attribute is
+            // absent, replacing any earlier value, and text that is not an XML date throws
+            // FormatException.
+            LastLoginTime = (DateTime?)xml.Attribute("LastLoginTime");
         }
 
         /// <summary>
@@ -93,8 +112,8 @@
         /// <returns></returns>
         public LoginFormInfo Clone()
         {
-            // Every member is a string or a bool, so a member-wise copy is enough for the clone to
-            // be changed without affecting the original.
+            // Every member is a string, a bool or a nullable DateTime, so a member-wise copy is
+            // enough for the clone to be changed without affecting the original.
             return new LoginFormInfo
                     {
                         UserName = UserName,
@@ -104,7 +123,41 @@
                         RemeberPassword = RemeberPassword,
                         AutoLogin = AutoLogin,
                         Remark = Remark,
+                        LastLoginTime = LastLoginTime,
                     };
+        }
+
+        /// <summary>
+        /// 记录本次登录时间为当前时间
+        /// </summary>
+        public void MarkLoggedIn()
+        {
+            // Local time is kept; ToXml writes it with its offset so it reads back as the same instant.
+            LastLoginTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// 按最近登录时间排序(最近的在前,未记录时间的排在最后)
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        public static int CompareByLastLogin(LoginFormInfo x, LoginFormInfo y)
+        {
+            // Suitable for List<LoginFormInfo>.Sort; both entries must be non-null.
+            if (x.LastLoginTime.HasValue && y.LastLoginTime.HasValue)
+            {
+                return y.LastLoginTime.Value.CompareTo(x.LastLoginTime.Value);
+            }
+            if (x.LastLoginTime.HasValue)
+            {
+                return -1;
+            }
+            if (y.LastLoginTime.HasValue)
+            {
+                return 1;
+            }
+            return 0;
         }
 
         /// <summary>
